Expressions that read a field as item.X depend on a run-time lookup of the internal GetValue method by its name and visibility. Renaming that method, making it public or giving it a second non-public overload still builds cleanly, yet every such expression then fails when it is compiled, with an error that says nothing about the cause. The link between expressions and GetValue should be verified when the project is built, so that a harmless refactoring either keeps working or stops the build. What item.X means and returns today must stay exactly the same.

DataItemViewCustomMemberProviderAttribute is what gives item.X a meaning. Its GetMember takes whatever member name the expression uses and produces a call to DataItemView.GetValue, with that name as a constant string. The method it calls is held in a static field, and that field is filled by typeof(DataItemView).GetMethod with the text "GetValue" and the flags NonPublic and Instance. The comment above the field admits the weak spot: renaming the method breaks expression compilation. A comment is the only thing guarding a link that every item.X relies on.

The rename is only the obvious case. Because the flags ask for non-public methods alone, changing GetValue from internal to public makes the lookup find nothing. In both cases GetMethod returns null without complaint, the field stays null, and Expression.Call throws an ArgumentNullException about its method argument, far from the change that caused it. A second non-public instance overload fails differently: the lookup gives only a name and no parameter types, so it throws AmbiguousMatchException inside the static initializer, which surfaces as a TypeInitializationException. None of these changes looks dangerous to someone working on DataItemView, and the compiler accepts all of them.

The cause is that the reference to GetValue is a string, so I want it to be a real reference. A lambda converted to an expression tree does this with what the file already uses: view => view.GetValue(default(string)) is checked by the compiler like any other call, and its body is a MethodCallExpression whose Method property is the MethodInfo I need. The lambda is never run, so the default(string) argument never reaches GetValue; it is there to select the overload that takes a string. The Func type in the lambda's signature needs the System namespace imported.

I considered keeping GetMethod and passing nameof and a parameter type array. That would cover the rename and the overload, but visibility would still sit in the flags and a mismatch would still come back as null. Adding the Public flag would help there, yet a changed parameter list would still only show up at run time. I also considered pointing item.X at a public member of the view instead of GetValue. That would change the call placed in the tree for no gain, whereas staying with GetValue leaves the produced expression as it is.

Take the member name "Title" with DataItemView as it stands. Under the present lines the field holds GetValue, and GetMember returns a call to it on the instance with the constant "Title". Under the new lines the field holds the same method, reached through the lambda, and GetMember returns the same call with the same constant. Now suppose GetValue becomes public. Today the field is null and asking for "Title" throws ArgumentNullException; afterwards the lambda still resolves to the method and the call is built as before.

One edge remains that the compiler cannot rule out. If GetValue were ever changed to return a value type, the lambda would still compile, but the compiler would wrap the call in a conversion to object and the body would no longer be a direct method call. Taking the Method out with a bare cast would then fail with a vague InvalidCastException. I prefer a small private helper that checks the body and throws an ArgumentException saying what was expected. It runs in the static initializer, so the message arrives as the inner exception of a TypeInitializationException, which is still far clearer than a null method.

The field's name, getCommandMethodInfo, speaks of a command although it holds GetValue. Since its declaration is being rewritten and it is private with its use in GetMember, I call it getValueMethodInfo and make it readonly. The comment about renaming becomes false and has to go, and the summary on GetValue should tell the next maintainer what is still fixed: a string parameter and an object result.

Nothing changes for the rest of the program. The command manager constructs a DataItemView around its own item, and the common services declare "item" as an empty DataItemView; both constructors are untouched, and GetMember keeps its signature.

A test should call GetMember with "Title" and a constant DataItemView instance, then check that the result is a method call on that instance, that its type is object, and that its single argument is the constant "Title". Compiling that call for a view created without an item should give null, as the summary of GetValue promises. The refactoring cases need no test of their own, because the build now covers them.

@@ -1,5 +1,6 @@
 namespace SelleZo.Sequence.Flowtime.Services.Commands.Expressions
 {
+    using System;
     using System.Linq.Expressions;
     using System.Reflection;
     using SelleZo.Sequence.Expressions;
@@ -44,6 +45,9 @@
         /// Members named in expressions are routed here by
         /// DataItemViewCustomMemberProviderAttribute, so item.X reads field "X"; with no item it
         /// returns null.
+        /// The attribute refers to this method in code, not by its name as text, so it can be
+        /// renamed, overloaded or made public. It has to keep taking the field name as a string and
+        /// returning an object.
         /// </summary>
         internal object GetValue(string fieldName)
         {
@@ -62,10 +66,12 @@
     public sealed class DataItemViewCustomMemberProviderAttribute : CustomMemberProviderAttribute
     {
         /// <summary>
-        /// Bound by name to the internal GetValue method, so renaming that method breaks expression
-        /// compilation.
+        /// The method that reads a field of the view. It is taken from a call that the compiler
+        /// checks, so a change to GetValue that does not fit stops the build instead of breaking
+        /// expression compilation at run time. The call itself is never executed; its argument only
+        /// selects the overload that takes a string.
         /// </summary>
-        private static MethodInfo getCommandMethodInfo = typeof(DataItemView).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo getValueMethodInfo = GetCalledMethod(view => view.GetValue(default(string)));
 
         /// <summary>
         /// Gets custom member of data item view.
@@ -77,7 +83,25 @@
         public override Expression GetMember(string memberName, Expression instance, ExpressionParseContext context)
         {
             // Any member name becomes a GetValue call with that name as a constant string.
-            return Expression.Call(instance, getCommandMethodInfo, Expression.Constant(memberName));
+            return Expression.Call(instance, getValueMethodInfo, Expression.Constant(memberName));
+        }
+
+        /// <summary>
+        /// Gets the method that is called by a lambda expression.
+        /// </summary>
+        /// <param name="call">Lambda whose body is one direct method call on the view.</param>
+        /// <returns>The method that the lambda calls</returns>
+        private static MethodInfo GetCalledMethod(Expression<Func<DataItemView, object>> call)
+        {
+            // A method returning a value type would be wrapped in a conversion to object here.
+            MethodCallExpression methodCall = call.Body as MethodCallExpression;
+
+            if (methodCall == null)
+            {
+                throw new ArgumentException("The expression must be a direct method call that returns an object.", "call");
+            }
+
+            return methodCall.Method;
         }
     }
 }
